The main window's own code says several things more than once. Each menu command, in the File menu and on the tray icon, repeats the same event wiring. The closing check spells out the same test for a refusal twice. Hiding to the tray mixes building the icon with using it, and switching the icon and its timer off is written out in two places. Please tidy this so each rule stands once and the constructor and tray steps read plainly. Menus, texts, order of questions, and closing and tray behaviour must stay exactly as they are.

The constructor does two jobs at present. It stores the form and the base UI, and then it assembles a whole File menu item by item before hooking FormClosing. Four of the menu lines have the same shape: a text, a null image, and a lambda that ignores its sender and event arguments to call something. The part that differs, the text and the action, is buried in the part that does not.

The same shape turns up again where the tray icon is built. "Open" and "Stop and Exit" are added to FTrayIcon.ContextMenuStrip.Items with a null image and a lambda that throws its arguments away. Both menus fill the same kind of collection, ToolStripItemCollection, so one small helper can serve both. That makes it more than a cosmetic shortcut for the File menu, and it is the reason I pass the collection in rather than the menu item.

For the helper's last parameter I want a delegate without arguments. MethodInvoker from Windows Forms fits, and the file already imports that namespace. Action would do as well, but several product namespaces are imported here and a type of that name in one of them would make it ambiguous; I would have to check that, and MethodInvoker avoids the question. CloseAll, ShowPreferences, FromTray and Exit can then be passed by name. The new workload command stays a lambda, because it has arguments to send and a result to drop.

With that in place I move the menu into a method of its own, so the constructor reads as storing its two arguments, adding the menu and subscribing to closing. The order of the entries, both separators, the mnemonics and the assignment to MainMenuStrip carry over as they are. The strip is now created after the File item rather than before it, which nothing can observe, since neither is attached to the form until the end.

The closing handler asks two questions of the tab, CheckIfAllowDistachUI and PromptQuit, and wraps each in false.Equals(Send(..., UIAControl.Tab, null)). That idiom carries a rule: only an explicit false refuses, while no answer lets the window close. The rule is explained in a comment above one long condition, and a reader has to confirm that both halves follow it. A named predicate taking just the action lets the comment sit beside the single test it describes.

What must survive there is the short circuit. If CheckIfAllowDistachUI answers false, PromptQuit is not sent, so the user is not asked a question whose answer no longer matters. Two calls joined by the same || operator keep that. I considered looping over an array of the two actions, as one might with a longer list, but for two entries it hides the sequence without saving anything.

To take concrete answers: suppose the first request returns null and the second returns a boxed false. Today false.Equals(null) is false, the second comparison is true, and e.Cancel becomes true. With the predicate the first call yields false, the second yields true, and the close is cancelled just the same. If both return null, neither version cancels at this point, and the handler goes on to look for a running set.

ToTray is the longest method I am touching, and most of it is a block that runs only the first time. The creation of the icon, its menu, the double click and the two-second timer belongs together, away from the four things that happen on every hide: writing the log message, setting the text, switching the tray on and hiding the form. I keep the creation lazy behind the FTrayIcon null check. Creating the icon in the constructor would be simpler still, but it would read FForm.Icon earlier and allocate an icon for sessions that never use one.

The icon and the timer always change state together. ToTray makes the icon visible and starts the timer, while FromTray and Exit each stop the timer and hide the icon. A single method taking a bool states that pairing once, so a later change cannot leave the timer polling behind a hidden icon. Setting Enabled on a Windows Forms timer is the same as calling Start or Stop, so no behaviour hides in that substitution.

One order does shift. The shared method sets the timer first and the icon second, which matches FromTray and Exit today but reverses the two statements in ToTray. This is harmless: the timer raises Tick through the message loop, with an interval of 2000 milliseconds, so it cannot fire between two adjacent assignments on the same thread. In Exit, FExiting is still set before anything else and Dispose still follows hiding the icon.

The icon text is cut with a conditional that names 63 twice and lText three times. Taking a Substring of the smaller of 63 and the length says the same thing in one expression. A set named "Nightly" gives "Optimize Indexes: Nightly", 25 characters, and both forms return it whole. A name of 60 characters gives 78 in all, and both forms keep the first 63, which is the prefix of 18 and 45 characters of the name. At exactly 63 nothing is cut either way.

ReloadReportOptions has a smaller instance of the same habit: it tests the child with is and then casts it to the same type again. One as conversion followed by a null check names the type test once. Children that are report controls are reloaded and not descended into, and every other child is walked, exactly as before. I stay with as rather than a pattern variable, since the surrounding code keeps to older syntax and RunningSet already uses as.

Nothing public moves. The program builds the window with the form and the base UI, and the tests do the same and also call CreatePreferences and NewSetForWorkflow; all of those keep their signatures. I leave the argument list of Send alone too. Giving it a default for the null argument would shorten a few calls, but it would make it less plain which requests carry nothing, and the closing predicate already absorbs the repeated case.

For checks, the valuable ones pin what could slip in a tidy-up like this. The File menu should hold six items in the present order, with separators third and fifth. A false from the first closing question should cancel without the second being sent, and a missing answer should not cancel. Hiding, reopening and hiding again should reuse one icon, with the timer enabled only while the icon is visible. Names that bring the text to 63 and 64 characters would cover the cut.

@@ -27,18 +27,32 @@
     {
       FForm = aForm;
       FBaseUI = aBaseUI;
+      AddMainMenu();
+      FForm.FormClosing += Form_FormClosing;
+    }
+
+    private void AddMainMenu()
+    {
+      ToolStripMenuItem lFile = new ToolStripMenuItem("&File");
+      ToolStripItemCollection lItems = lFile.DropDownItems;
+      AddCommand(lItems, "&New SQL Workload", () => Send(ControllerAction.NewSet_QAIT, UIAControl.Desc, null));
+      AddCommand(lItems, "&Close All SQL Workloads", CloseAll);
+      lItems.Add(new ToolStripSeparator());
+      AddCommand(lItems, "&Preferences...", ShowPreferences);
+      lItems.Add(new ToolStripSeparator());
+      AddCommand(lItems, "E&xit", FForm.Close);
       MenuStrip lMenu = new MenuStrip();
-      ToolStripMenuItem lFile = new ToolStripMenuItem("&File");
-      lFile.DropDownItems.Add("&New SQL Workload", null, (s, e) => Send(ControllerAction.NewSet_QAIT, UIAControl.Desc, null));
-      lFile.DropDownItems.Add("&Close All SQL Workloads", null, (s, e) => CloseAll());
-      lFile.DropDownItems.Add(new ToolStripSeparator());
-      lFile.DropDownItems.Add("&Preferences...", null, (s, e) => ShowPreferences());
-      lFile.DropDownItems.Add(new ToolStripSeparator());
-      lFile.DropDownItems.Add("E&xit", null, (s, e) => FForm.Close());
       lMenu.Items.Add(lFile);
       FForm.Controls.Add(lMenu);
       FForm.MainMenuStrip = lMenu;
-      FForm.FormClosing += Form_FormClosing;
+    }
+
+    /// <summary>
+    /// Adds a command to the main menu or to the tray icon's menu.
+    /// </summary>
+    private static void AddCommand(ToolStripItemCollection aItems, string aText, MethodInvoker aCommand)
+    {
+      aItems.Add(aText, null, (s, e) => aCommand());
     }
 
     private object Send(object aAction, UIAControl aControl, object aArgument)
@@ -97,8 +111,9 @@
     {
       foreach (Control lChild in aParent.Controls)
       {
-        if (lChild is ucPrintControl)
-          ((ucPrintControl)lChild).ReloadOptions();
+        ucPrintControl lReport = lChild as ucPrintControl;
+        if (lReport != null)
+          lReport.ReloadOptions();
         else
           ReloadReportOptions(lChild);
       }
@@ -109,8 +124,7 @@
     {
       if (FExiting)
         return;
-      // No answer (the pages are gone) lets the window close.
-      if (false.Equals(Send(ControllerAction.CheckIfAllowDistachUI, UIAControl.Tab, null)) || false.Equals(Send(ControllerAction.PromptQuit, UIAControl.Tab, null)))
+      if (TabRefuses(ControllerAction.CheckIfAllowDistachUI) || TabRefuses(ControllerAction.PromptQuit))
       {
         e.Cancel = true;
         return;
@@ -123,6 +137,14 @@
       }
     }
 
+    /// <summary>
+    /// Whether the opened workloads' tab answers no. No answer (the pages are gone) lets the window close.
+    /// </summary>
+    private bool TabRefuses(object aAction)
+    {
+      return false.Equals(Send(aAction, UIAControl.Tab, null));
+    }
+
     private Set RunningSet()
     {
       return Send(UIToUI.CheckIfAnyOtherActiveSession, UIAControl.Desc, "-1") as Set;
@@ -132,29 +154,40 @@
     {
       TLogMessage.SendLog(LogCategory.DttUIAOracle, "The main window is hidden while " + aRunning.Name + " runs.");
       if (FTrayIcon == null)
-      {
-        FTrayIcon = new NotifyIcon { Icon = FForm.Icon ?? SystemIcons.Application, ContextMenuStrip = new ContextMenuStrip() };
-        FTrayIcon.ContextMenuStrip.Items.Add("Open", null, (s, e) => FromTray());
-        FTrayIcon.ContextMenuStrip.Items.Add("Stop and Exit", null, (s, e) => Exit());
-        FTrayIcon.DoubleClick += (s, e) => FromTray();
-        FTrayTimer = new Timer { Interval = 2000 };
-        FTrayTimer.Tick += (s, e) =>
-        {
-          if (RunningSet() == null)
-            Exit();
-        };
-      }
+        CreateTrayIcon();
       string lText = "Optimize Indexes: " + aRunning.Name;
-      FTrayIcon.Text = lText.Length > 63 ? lText.Substring(0, 63) : lText;
-      FTrayIcon.Visible = true;
-      FTrayTimer.Start();
+      FTrayIcon.Text = lText.Substring(0, Math.Min(63, lText.Length));
+      SetTrayActive(true);
       FForm.Hide();
     }
 
+    private void CreateTrayIcon()
+    {
+      ContextMenuStrip lMenu = new ContextMenuStrip();
+      AddCommand(lMenu.Items, "Open", FromTray);
+      AddCommand(lMenu.Items, "Stop and Exit", Exit);
+      FTrayIcon = new NotifyIcon { Icon = FForm.Icon ?? SystemIcons.Application, ContextMenuStrip = lMenu };
+      FTrayIcon.DoubleClick += (s, e) => FromTray();
+      FTrayTimer = new Timer { Interval = 2000 };
+      FTrayTimer.Tick += (s, e) =>
+      {
+        if (RunningSet() == null)
+          Exit();
+      };
+    }
+
+    /// <summary>
+    /// The icon shows exactly as long as the timer watches for the end of the run.
+    /// </summary>
+    private void SetTrayActive(bool aActive)
+    {
+      FTrayTimer.Enabled = aActive;
+      FTrayIcon.Visible = aActive;
+    }
+
     private void FromTray()
     {
-      FTrayTimer.Stop();
-      FTrayIcon.Visible = false;
+      SetTrayActive(false);
       FForm.Show();
       FForm.Activate();
     }
@@ -162,8 +195,7 @@
     private void Exit()
     {
       FExiting = true;
-      FTrayTimer.Stop();
-      FTrayIcon.Visible = false;
+      SetTrayActive(false);
       FTrayIcon.Dispose();
       FForm.Close();
     }
